Keeping the name box and the chart in step costs more than it should. Every keystroke in the box fetches the chart's data twice. Showing a data set, dropping one or setting dataName also makes the box's own change handler fetch it again, just to write back a name the layer already has or is about to get. On charts where that fetch is not trivial, typing and loading pay for it each time. We want each of these actions to do only the work it needs, with the same names, box text and dataChanged calls as today.

The path that runs most often here is textBox_TextChanged, because it fires for every character typed. It tests viewControl.Data.Length and then indexes viewControl.Data[0], which is two separate reads of the same property for one rename. The property returns something with a Length and an indexer and belongs to a chart made of layers, so it is probably assembled from those layers on each read rather than handed out from a stored array. If so, each character pays for that assembly twice, and a longer layer list makes it worse.

The same handler also runs when nobody is typing. Assigning textBox.Text from code raises TextChanged synchronously whenever the text differs from what the box held, so the Data setter, the dataName setter and the end of the drop handler all trigger it. In the Data setter and the drop handler the text has just been read from the first layer, so the handler writes the layer's own name back to it. In dataName the handler writes the new name, and the setter then writes it a second time.

Counting one case makes the cost concrete. Say the box holds "Runoff" and a data set named "Rainfall" is assigned to Data. Today the setter reads viewControl.Data for the length check and again for the name, and the assignment fires the handler, which reads it twice more and stores "Rainfall" over "Rainfall". That is four reads and one pointless write. With the change the setter reads once, the handler recognises the text and returns, and the layer is not written at all.

Setting dataName to "Flow" while the box holds "Rain" follows the same pattern. Under the present lines the handler reads twice and writes "Flow", then the setter reads twice and writes "Flow" again: four reads and two writes. Afterwards there is one read and one write. The drop handler goes from three reads to one when the dropped name differs from the box, and a plain keystroke goes from two reads to one.

The obvious stronger step is to remember the first layer's data in a field when it is added and never ask the chart during typing. I decide against it. The chart is a control in its own right and its layers may probably change without passing through this class, so a remembered reference could go stale and the box would rename something no longer on display. Reading once per action keeps the chart as the only authority and still removes the repeated work.

For the redundant write-back I need the handler to tell text that came from code apart from text that came from the user. Detaching and reattaching the handler around the assignment would work, but it ties this file to how the event is wired, which presumably happens in InitializeComponent, and a mistake there could leave the handler attached twice. A plain boolean is simpler, but it suppresses every write during a fill, including one that matters today.

That one is the null name. If the first layer's name is null and the box holds "Runoff", assigning null leaves the box with an empty string, the handler fires, and the layer's name becomes "". A boolean would silently leave it null, and code reading the name later would get a different value. So I hold the name being put in the box and have the handler compare the box text with it. Null never equals the empty string, so the handler goes on to write "" exactly as before. That case costs two reads instead of four.

The same comparison covers ordinary typing without a separate state. Outside a fill the field is null, and a TextBox always reports a non-null Text, so the test fails and the rename goes ahead. It also copes with a box that ends up holding something other than the string it was given: the texts differ, so the layer still receives what the box shows. The field is cleared in a finally block, because a value left behind after an exception would make the handler ignore a user who later typed that very name.

The dataName setter keeps its conversion of null to an empty string and still takes the name from textBox.Text after the assignment, so the layer gets the box's actual content. Its write stays unconditional when there is a layer. If the box already holds the requested text, no event fires and the setter is the only thing that names the layer, so that write cannot be dropped in favour of the handler.

In the drop handler I keep indexing the first element directly instead of adding a length check. If no layer were present at that point, today's line throws, and hiding that is a separate decision from this one. The Data getter keeps its result too, including null for an empty chart or for a first layer that is not a Data. In both accessors I use var for the local, since the element type belongs to the chart and nothing here needs to spell it out.

Two comments stop being true and need rewording: the one in dataName saying the handler writes the name again, and the one in the drop handler saying the assignment writes the name back. One assumption deserves a check, namely that nothing relies on the name setter being called with an unchanged value, for instance to raise a notification. The stored name is the same either way, so I expect no visible effect.

A test should fix the outcomes rather than the counts. After assigning data named "Rainfall", the box and the layer both say "Rainfall". After dataName is set to null with data shown, both are empty. After data with a null name replaces "Runoff", the layer's name is "". Typing after each of these must still rename the layer, including retyping the name that was just filled in, which is what proves the held name is cleared. dataChanged should still arrive once per assignment to Data.

@@ -28,6 +28,13 @@
         public delegate void DataChangedDelegate(Object sender);
         public DataChangedDelegate dataChanged;
 
+        /// <summary>
+        /// The name that fillNameBox is putting in the text box at this moment, and null at all
+        /// other times. textBox_TextChanged compares the box with it to tell a name set from
+        /// code from one that the user typed.
+        /// </summary>
+        private string nameBeingShown;
+
         public ViewControlName()
         {
             InitializeComponent();
@@ -43,9 +50,11 @@
         {
             get
             {
-                if (viewControl.Data.Length > 0)
-                {
-                    return  viewControl.Data[0] as Data;
+                // Every read of viewControl.Data goes back to the chart, so read it only once.
+                var shownData = viewControl.Data;
+                if (shownData.Length > 0)
+                {
+                    return shownData[0] as Data;
                 }
                 else
                 {
@@ -63,9 +72,10 @@
                     viewControl.AddLayer(Canvas.LayerFor(value));
                 }
 
-                if (viewControl.Data.Length > 0)
-                {
-                    textBox.Text = viewControl.Data[0].name;
+                var shownData = viewControl.Data;
+                if (shownData.Length > 0)
+                {
+                    fillNameBox(shownData[0].name);
                 }
 
                 // Called even when value was null and the chart is now empty.
@@ -84,25 +94,58 @@
             }
             set
             {
-                // A null name becomes an empty string; assigning Text also fires
-                // textBox_TextChanged, which writes the same name to the layer again.
-                textBox.Text = value == null ? "" : value;
-                if (viewControl.Data.Length > 0)
-                {
-                    viewControl.Data[0].name = textBox.Text;
-                }
+                // A null name becomes an empty string. The layer is named here and not by
+                // textBox_TextChanged, which does not fire when the box already holds the text.
+                fillNameBox(value == null ? "" : value);
+                nameFirstLayer(textBox.Text);
             }
         }
 
         /// <summary>
         /// Renames the first layer on every keystroke, so the layer's name always matches the box
-        /// while data is shown.
+        /// while data is shown. Text that fillNameBox has just put in the box is skipped.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
-            if (viewControl.Data.Length > 0)
-            {
-                viewControl.Data[0].name = textBox.Text;
+            string boxText = textBox.Text;
+
+            // The box never reports null, so this cannot match while the user is typing. It does
+            // not match for a layer whose name is null either, and that layer is then named "".
+            if (boxText == nameBeingShown)
+            {
+                return;
+            }
+
+            nameFirstLayer(boxText);
+        }
+
+        /// <summary>
+        /// Puts a name in the text box without textBox_TextChanged writing that same name back to
+        /// the first layer.
+        /// </summary>
+        private void fillNameBox(string name)
+        {
+            nameBeingShown = name;
+            try
+            {
+                textBox.Text = name;
+            }
+            finally
+            {
+                // A name left here would make the handler ignore a user who types it later.
+                nameBeingShown = null;
+            }
+        }
+
+        /// <summary>
+        /// Names the first layer's data, and does nothing when the chart is empty.
+        /// </summary>
+        private void nameFirstLayer(string name)
+        {
+            var shownData = viewControl.Data;
+            if (shownData.Length > 0)
+            {
+                shownData[0].name = name;
             }
         }
 
@@ -175,9 +218,8 @@
         		viewControl.AddLayer(Canvas.LayerFor(allData[0].copy()));
     		}
 
-    		// Assigning the text fires textBox_TextChanged, which writes this same name back to
-    		// the layer.
-    		textBox.Text = viewControl.Data[0].name;
+    		// The name comes from the layer itself, so only the box has to be brought up to date.
+    		fillNameBox(viewControl.Data[0].name);
 
             if (dataChanged != null)
             {
